The code that opens the printer settings document and checks that its root element is PrintSet is written out separately in each of the four methods that load or save settings. Any change to how the document is opened or recognised has to be made four times, and one missed copy would let reading and writing disagree about which file is valid. Please have that step stated once and used by all four methods. Behaviour must stay as it is: same return values, same exceptions reaching the same places, same file contents, same public methods.

Four methods here begin their work on the settings in the same way. Each creates an XmlDocument, loads it from apppath, and compares xml.DocumentElement.Name with the literal "PrintSet". When the names differ, two of them return null and the other two, being void, simply return. The sequence is identical in every copy apart from that return statement and one explanatory comment. Nothing is broken today, but the rule for what counts as a usable settings document exists in four places, and nothing keeps the copies in step.

That matters because these methods are two halves of one job. If the accepted root name or the way the document is loaded changes in a reader but not in the matching writer, settings could be saved into a document that the reader then rejects, or a save could quietly do nothing on a document that loads well. Neither case would show up at compile time.

I put the sequence into one private method, LoadPrintSetXml, next to the apppath field it depends on. It returns the loaded XmlDocument, or null when the root has another name. Each caller then tests xml == null and keeps its own return statement. Null is a clear signal here, because a successful load always gives a document object, so the only way to get null is the root name check. I prefer this to throwing on a wrong root: the void methods leave silently today, and an exception would turn that into a visible failure.

I also consider returning the root element instead of the document, since the loops walk xml.DocumentElement.ChildNodes. The saving methods probably need the document itself to write it back, so handing out the element would only make them reach for its owner again. Returning the document leaves the loops as they stand. Another candidate is merging the loops that follow, but their bodies do different things with the node they find, and that would be a much larger rearrangement than this duplication calls for. I leave them alone.

Error handling is the point to be careful about. The new method has neither an existence check nor a catch, so a missing or malformed file makes xml.Load throw straight through it, just as it throws from the inline call now. In three of the four methods the call stays inside the same try block as before, so whatever handler follows still receives the exception. SavePrintName has no try around its load, and it still lets the failure go to its caller. An existence check inside the shared method would be tempting, but it would make a save on a missing file return silently, which is a different result. The one trace of the change is an extra frame in the stack trace of a load failure, which could appear in whatever text a handler records.

Take a file whose root is PrintSet. Under the present lines the comparison "PrintSet" != "PrintSet" is false and each method goes on to its loop with the loaded document. Under the new lines LoadPrintSetXml returns that document, xml == null is false, and the same loop runs over the same child nodes. Now take a root named printSet, with a lower-case p. The comparison is case-sensitive, so today LoadSetForFile returns null and SaveSetToFile returns before reaching its loop. With the new lines the shared method returns null for that file, and both methods leave at the same point with the same result.

The callers are unaffected. The print driver code calls LoadSetPrintName and LoadSetForFile with a print type, and the main form holds an instance built with the parameterless constructor. No public signature changes, and the new method is private, so no other class can start to rely on it.

A test should pin the boundary for all four methods together. With a PrintSet root and a node of the matching type, a save followed by its counterpart load should give back the driver name that was saved. With another root name, both loaders should return null and both save methods should leave the file untouched. With no file at all, SavePrintName should still throw, since that is the behaviour a careless shared method would most easily lose.

@@ -32,6 +32,22 @@
         readonly string apppath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "printSet.xml";
 
         /// <summary>
+        /// Loads the settings document from apppath, or returns null when its root element is not
+        /// PrintSet. There is no existence check and no catch here, so a missing or malformed file
+        /// throws to the calling method, which decides how to handle it.
+        /// </summary>
+        private XmlDocument LoadPrintSetXml()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(apppath);
+            if (xml.DocumentElement.Name != "PrintSet")
+            {
+                return null;
+            }
+            return xml;
+        }
+
+        /// <summary>
         /// Returns the name attribute of the matching type node, or null when the file is missing,
         /// the root is not PrintSet, no node matches, or any exception occurs while loading or
         /// scanning.
@@ -44,10 +60,10 @@
             }
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(apppath);
-                // A root element with any other name is treated the same as a missing file.
-                if (xml.DocumentElement.Name != "PrintSet")
+                XmlDocument xml = LoadPrintSetXml();
+                // A root element with any other name gives null here and is treated the same as a
+                // missing file.
+                if (xml == null)
                 {
                     return null;
                 }
@@ -77,9 +93,8 @@
         /// </summary>
         public void SavePrintName(PrintType printType, string printName)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.Load(apppath);
-            if (xml.DocumentElement.Name != "PrintSet")
+            XmlDocument xml = LoadPrintSetXml();
+            if (xml == null)
             {
                 return;
             }
@@ -169,9 +184,8 @@
             }
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(apppath);
-                if (xml.DocumentElement.Name != "PrintSet")
+                XmlDocument xml = LoadPrintSetXml();
+                if (xml == null)
                 {
                     return null;
                 }
@@ -264,9 +278,8 @@
         {
             try
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(apppath);
-                if (xml.DocumentElement.Name != "PrintSet")
+                XmlDocument xml = LoadPrintSetXml();
+                if (xml == null)
                 {
                     return;
                 }
